While drawing a backout, nothing stops the outline from crossing itself. A click that cuts through an earlier edge is taken like any other, and the twisted shape is saved against the owner polygon, where it does not describe a sensible area to subtract.

A click whose edge would cross the outline should be ignored, with drawing continuing, and the preview should not show an edge to such a position. The same goes for a closing click. If the backout is finished another way while its closing edge crosses, it should be dropped like one with too few points. Outlines that merely touch themselves are not the target.

The only thing AddPoint asks about a new point today is whether it is the closing click: more than two points exist and both coordinates are within TAKEOFF_TWO_DIMENSION_TOL of the first one. Everything else is appended and previewed. EndCommand is just as trusting, because for a completed backout its only validity test is PointListSize <= 2. Shape is never looked at, so an outline that crosses itself goes straight to Takeoff2DMarkup.Save with the owner.

Take the points (0,0), (4,4), (4,0) and then a click at (0,4). The edge from (4,0) to (0,4) cuts the first edge in the middle at (2,2). The present code appends it, the count becomes four, and a click back on (0,0) saves a bow tie. The usual signed area sum over those four corners is zero, since the two halves cancel. I have not checked how the saved markup measures itself, but if it probably uses that sum, such a backout would subtract nothing while looking as if it did.

The earliest place to catch this is the click itself. Checking only in EndCommand would be smaller, but by then the preview is cleared and the command removed, so the user would lose the whole drawing for one bad click. Refusing the point when it arrives leaves the good points in place and lets the user click somewhere else. EndCommand still needs its own check, because the tool handle also calls it directly with true, without going through the closing click.

One question covers all three situations: does the edge from the last point to some end position cross an edge already drawn? For an ordinary click the end is the clicked point. For a closing click it is the first point itself, not the slightly different click position, because that is the edge the finished polygon really gets. So IsRefused picks the end with IsNearFirstPoint and passes it to CrossesOutline, and EndCommand passes the first point directly. The near-first-point condition moves into its own method unchanged, since both the click and the cursor now depend on it.

For the crossing test I compare sides: two edges cross when the ends of each lie strictly on opposite sides of the other. In the bow tie, (4,0) and (0,4) give -16 and 16 against the first edge, and (0,0) and (4,4) give 16 and -16 against the new one, so both products are negative and the click is ignored. The count stays at three, and a click on (0,0) then saves the plain triangle. The loop stops before the edge that ends in the last point, since the new edge starts there and the two can only meet or overlap.

Strict comparison matters at shared corners. A closing edge always ends where the first edge begins, and there the side value is exactly zero, so it does not count as a crossing. A repeated click on the last point gives an edge without length, whose side values are also zero, so it is still appended as it is now. The price is that an edge running exactly through an earlier corner is treated as touching and gets through. Refusing every touch would need special handling for repeated points and would turn away outlines that are accepted today, so I leave that alone. On a slanted edge, rounding can tip a near touch either way, which I accept.

The closing edge can cross even when every single click was fine. With (0,0), (3,0), (3,3) and (6,1) no edge crosses another, but the way back from (6,1) to (0,0) passes through the edge at x = 3, at a height of 0.5. Today a click on (0,0) saves that. With the new check the click does nothing, and the user can add (3,-1) and close from there without a crossing. If the handle calls EndCommand(true) at the four-point stage instead, the result is false and nothing is saved, the same outcome as for too few points.

An ignored click with no sign of why would be confusing, so SetCursorPos follows the same rule. When a click at the cursor would be refused, CursorPos becomes null and the owner gets the backout without a position to draw to. Null is already a normal value for it, since the tool handle sets it so before finishing. I still have to check that the handle does not read CursorPos straight after moving it. A status bar message would say more, but it needs a new resource text, which belongs elsewhere.

Signatures and return types stay the same, and the handle's calls keep compiling. What it can notice is that PointListSize may not grow after AddPoint, and that EndCommand(true) can return false with three or more points. The first already happens with a closing click. The file's opening comment describes when a click finishes the backout and when it is not saved, so both statements need to include crossings.

Tests should pin the bow tie click being ignored with three points left, and the triangle saving afterwards. They should cover the four-point case both through a closing click, where the command stays active, and through EndCommand(true), where it returns false without a save. A square and a concave outline guard against refusing too much, and a repeated point should still be appended. For the cursor, a crossing position should give a null CursorPos and the next good position should restore it.

@@ -3,8 +3,10 @@
  * it as a child of that polygon. Each added point and each cursor move hands the unfinished
  * backout to the owner through SetTempBackout, so it is drawn with the owner. EndCommand clears it
  * by passing null. A click near the first point, once more than two points exist, finishes the
- * backout. A completed backout with fewer than three points is not saved. Undo is disabled from
- * the constructor until EndCommand.
+ * backout, unless the closing edge would cross another edge. Any other click whose edge would
+ * cross an earlier edge is ignored as well. A completed backout with fewer than three points, or
+ * with a closing edge that crosses another edge, is not saved. Undo is disabled from the
+ * constructor until EndCommand.
  */
 using Autodesk.Pelvotor.Api;
 using System;
@@ -30,10 +32,12 @@
 
     public void AddPoint(Point2D pt)
     {
+      // A refused click leaves the backout as it is, and drawing goes on.
+      if (IsRefused(pt))
+        return;
+
       // The closing click is not appended; the backout keeps the points it already has.
-      if (m_markup.PointList.Count > 2 &&
-        AlmostEqualRelative(pt.X, m_markup.PointList[0].X, TAKEOFF_TWO_DIMENSION_TOL) &&
-        AlmostEqualRelative(pt.Y, m_markup.PointList[0].Y, TAKEOFF_TWO_DIMENSION_TOL))
+      if (IsNearFirstPoint(pt))
       {
         EndCommand(true);
         return;
@@ -45,7 +49,12 @@
 
     public void SetCursorPos(Point2D point)
     {
-      m_markup.CursorPos = point;
+      // No edge is previewed to a position where a click would be refused.
+      if (IsRefused(point))
+        m_markup.CursorPos = null;
+      else
+        m_markup.CursorPos = point;
+
       m_owner.SetTempBackout(m_markup);
     }
 
@@ -62,8 +71,8 @@
       // for multiple screens, the event will not be able to sent to flow region since the focus is out of our appliction
       if (complete)
       {
-        // invalid polygon for less than 3 points
-        if (m_markup.PointListSize <= 2)
+        // invalid polygon for less than 3 points, or when the closing edge crosses another edge
+        if (m_markup.PointListSize <= 2 || CrossesOutline(m_markup.PointList[0]))
           return false;
 
         if (m_markup != null)
@@ -79,6 +88,34 @@
       return true;
     }
 
+    private bool IsNearFirstPoint(Point2D pt)
+    {
+      return m_markup.PointList.Count > 2 &&
+        AlmostEqualRelative(pt.X, m_markup.PointList[0].X, TAKEOFF_TWO_DIMENSION_TOL) &&
+        AlmostEqualRelative(pt.Y, m_markup.PointList[0].Y, TAKEOFF_TWO_DIMENSION_TOL);
+    }
+
+    // A closing click is judged by the edge to the first point itself, not to the clicked position.
+    private bool IsRefused(Point2D pt)
+    {
+      return CrossesOutline(IsNearFirstPoint(pt) ? m_markup.PointList[0] : pt);
+    }
+
+    // Tells whether an edge from the last point to the given end crosses an edge already drawn.
+    private bool CrossesOutline(Point2D end)
+    {
+      var points = m_markup.PointList;
+
+      // The edge that ends in the last point is left out; the new edge starts there.
+      for (int i = 0; i < points.Count - 2; i++)
+      {
+        if (EdgesCross(points[i], points[i + 1], points[points.Count - 1], end))
+          return true;
+      }
+
+      return false;
+    }
+
     public override Takeoff2DMarkup GetRenderMarkup()
     {
       return m_markup;
@@ -92,5 +129,18 @@
 
       return list;
     }
+
+    // Edges that only touch, or share an end point, do not count as crossing.
+    private static bool EdgesCross(Point2D a, Point2D b, Point2D c, Point2D d)
+    {
+      return Side(a, b, c) * Side(a, b, d) < 0 &&
+        Side(c, d, a) * Side(c, d, b) < 0;
+    }
+
+    // The sign tells on which side of the line from start to end the point lies; 0 is on the line.
+    private static double Side(Point2D start, Point2D end, Point2D pt)
+    {
+      return (end.X - start.X) * (pt.Y - start.Y) - (end.Y - start.Y) * (pt.X - start.X);
+    }
   }
 }
